When a variable-values drill-through criteria has a saved target dimension that no longer exists among the available dimensions, refreshing the targets drops it without explanation. The view model should offer a bindable message naming the lost dimension, so users know what to fix.

The refresh looks for the saved unique name first in the target report's dimensions and then in allAvailableTargetReportDimensions. If the second lookup finds it, the dimension is added to the list. If it does not, targetDimension stays null and the method simply moves on. That is the one case where the user's configuration is really broken, and nothing records it: the saved name is known at that point and then goes unmentioned.

I want the failure recorded where it is detected, as the other outcome of the second lookup. Throwing would be wrong, because a stale target is something the user can repair on screen, and an exception would take away the list they need for that. A plain string property would need change notification, and how the base class does that would have to be checked. An ObservableCollection of strings announces its own changes, so a view can bind to it directly. I keep it in a field with an initializer, since the base constructor may well call this override and C# runs field initializers before the base constructor.

Take a saved name of [Store].[City]. If neither sequence contains it, the present lines add nothing and say nothing; the new ones leave the list just as it is and add one message quoting [Store].[City]. If only the full set contains it, the dimension is added as today and there is no message. A null or empty name means no target has been saved, so a fresh criteria must not show an error. Clearing before the check stops an old message from surviving a later successful refresh or piling up on repeated ones.

The message reflects the latest refresh, so choosing another dimension does not remove it until the next one. A view still has to bind to the collection before anyone sees the text. DrillThroughToReportViewModel constructs this class with the criteria and two dimension lists, and that call stays valid. Tests should pin down the missing name, the name found only in the full set, the empty name, and a failed refresh followed by a good one.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -16,6 +17,17 @@
     [System.ComponentModel.Description("Pass Variable Values")]
     public class DrillThroughOnVariableValuesCriteriaViewModel : DrillThroughCriteriaViewModel
     {
+        // Initialized here so that it exists even if the base constructor triggers a refresh.
+        private readonly ObservableCollection<string> targetDimensionErrors = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Gets the problems found with the saved target dimension during the last refresh.
+        /// </summary>
+        public ObservableCollection<string> TargetDimensionErrors
+        {
+            get { return targetDimensionErrors; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrillThroughOnVariableValuesCriteriaViewModel" /> class.
         /// </summary>
@@ -40,12 +52,18 @@
             // Keeps the criteria's saved target listed even when the target report no longer shows
             // it, as long as the dimension is still among all the available ones.
             var targetDimension = targetReportDimensions.FirstOrDefault(d => d.UniqueName == targetDimensionName);
+            targetDimensionErrors.Clear();
             if (targetDimension == null)
             {
                 targetDimension = allAvailableTargetReportDimensions.FirstOrDefault(d => d.UniqueName == targetDimensionName);
                 if (targetDimension != null)
                 {
                     newRefreshedTargetReportDimensions.Add(targetDimension);
+                }
+                else if (!string.IsNullOrEmpty(targetDimensionName))
+                {
+                    // An empty name only means that no target has been saved yet.
+                    targetDimensionErrors.Add(string.Format("The saved target dimension '{0}' is no longer available. Select another dimension.", targetDimensionName));
                 }
             }
 
